Port identifiers that contain a number sort in the wrong order once the number reaches two digits. An identifier ending in 10 comes before the same one ending in 2, because the digits are compared as ordinary characters. Ports built from a button number can therefore end up in a sequence nobody expects.

Numbers inside an identifier should order by their value, in CompareTo and in the comparison operators alike. Identifiers without digits must keep the order they have now, a missing identifier must still sort first, and identifiers that differ only in leading zeros must not become equal.

The generic CompareTo ends in one culture-aware string comparison of the two identifiers. That is a fine rule for words, but it takes digits one character at a time. When two identifiers share the same text up to a number, the first digit that differs decides the order, and the size of the number never matters.

This matters for the class because port identifiers are built from button numbers: the callers pass results such as GlassTouchBlock.GetButtonIsPressedIdentifier(buttonNumber). Those strings probably carry the number in plain digits, though the exact format still has to be checked. If they do, any panel with ten or more buttons gets a wrong sequence wherever these objects are sorted.

Take "Button10" and "Button2". Today the comparison reaches '1' against '2' and returns a negative value, so button 10 comes first. With the new rule both numbers are padded to the length of the longer identifier, which is 8, so the comparison sees "Button00000010" and "Button00000002" and returns a positive value. Button 2 then comes first, as it should. "Button2" against "Button3" is negative both before and after.

I considered splitting each identifier into text and number pieces and comparing them pair by pair. That means parsing, a decision about overflow, and a rule for text meeting a number. It would also compare the text in fragments, which could shift the order of identifiers whose punctuation sits next to a digit. Padding the digits and handing the whole string to the same invariant-culture comparison keeps the existing rule for everything else. An identifier pair with no digits passes through the padding unchanged, so its result is exactly what it is now.

The padding width needs some care. A fixed constant would silently fail for a longer number, and parsing to an integer would throw or overflow. The longer of the two identifier lengths is always enough, since a run of digits cannot be longer than the string that holds it. The strings grow a little, but identifiers are probably short and the lists small, so I accept that cost. I match only the characters 0 to 9, because padding other scripts' digits with an ASCII zero would mix two kinds of numeral.

Padding creates one new hazard: "Button01" and "Button1" become the same text. Returning 0 there would make two different identifiers tie, which a sorted set or dictionary would treat as duplicates. When the padded forms compare as equal, I fall back to the plain comparison, so "Button01" still sorts before "Button1", as it does today. The fallback also leaves two identical identifiers at 0, so the documented behaviour that display names play no part holds. Null needs its own path, because the constructor accepts a null identifier and string.Compare tolerates one, while a regular expression replacement would throw. In that case I use the plain comparison directly.

The rule applies to every run of digits, not only the last one. An identifier with two numbers orders by the first and then by the second. The consequence is that something like "1.5" now sorts before "1.25", since 5 is less than 25, whereas today it sorts after. For identifiers that is the reasonable reading, because they are names with indices in them and not decimal quantities. The comparison operators follow along without any work of their own, since they go through Comparer.Default and so reach the same method. The descriptive comments do need to mention the numeric rule, or they would describe only half of the ordering.

A test should pin down "Button2" before "Button10" through CompareTo and through the < operator, and the reverse with the arguments swapped. It should also cover an identifier with two numbers, the leading-zero pair giving a non-zero result, a digit-free pair keeping its order, a null identifier sorting before a non-null one, and equal identifiers with different display names still giving 0. A number too long for any integer type is worth one case as well, because it shows that no parsing limit has crept in.

@@ -1,6 +1,7 @@
 /*
  * Pairs a port identifier with a display name. ToString gives the display name, while ordering and
- * the comparison operators use only the identifier, compared with the invariant culture. The
+ * the comparison operators use only the identifier, compared with the invariant culture and with
+ * each run of digits taken as one number, so that "Button2" comes before "Button10". The
  * non-generic CompareTo checks the type and then calls the generic one. The operators go through
  * Comparer.Default.
  */
@@ -10,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     #endregion
 
@@ -52,10 +54,44 @@
             return _niceName;
         }
 
+        #region Identifier Ordering
+
+        /// <summary>
+        /// Compares with the invariant culture, taking each run of digits as one number.
+        /// Identifiers that differ only in leading zeros are told apart by their plain text.
+        /// </summary>
+        private static int CompareIdentifiers(string left, string right)
+        {
+            // string.Compare orders null below any text; the padding below needs real strings.
+            if (left == null || right == null)
+            {
+                return string.Compare(left, right, StringComparison.InvariantCulture);
+            }
+
+            // No run of digits is longer than the longer identifier, so this width fits them all.
+            int width = Math.Max(left.Length, right.Length);
+            int result = string.Compare(PadNumbers(left, width), PadNumbers(right, width), StringComparison.InvariantCulture);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(left, right, StringComparison.InvariantCulture);
+        }
+
+        private static string PadNumbers(string identifier, int width)
+        {
+            return Regex.Replace(identifier, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+        }
+
+        #endregion
+
         #region Implementation of IComparable<NiceGlassTouchPortIdentifier>
 
         /// <summary>
-        /// Null sorts first. The display name plays no part, so two instances with the same
+        /// Null sorts first, and numbers inside the identifiers order by their value.
+        /// The display name plays no part, so two instances with the same
         /// identifier compare as 0 even when their names differ. Equals is not overridden, so
         /// equality remains by reference.
         /// </summary>
@@ -71,7 +107,7 @@
                 return 1;
             }
 
-            return string.Compare(Identifier, other.Identifier, StringComparison.InvariantCulture);
+            return CompareIdentifiers(Identifier, other.Identifier);
         }
 
         #endregion
